The SQL Server job tests mostly cover the straight path of each job, and several behaviours that callers depend on are never checked.

Nobody verifies that:
- clearing the SQL login takes the connection back to the machine's own login;
- a failed query leaves later queries working;
- a cleared link or the Web type leaves Shop as the current database;
- jobs run twice, or run on tables that already match the template, keep their rows;
- dropping a referenced table spares the table that references it;
- a restore really brings back the data as it was at backup time.

Add cases that pin these down on the SQL Server backend.

Each test here starts the host on the SQL Server backend, restores Shop, and drives one job through `Global.newDB`. Outside the library it checks the result with `Sql` and `Read`, and through it with `Columns` and `Products`. The existing cases mostly stop once the job has done its main thing. I want to widen them where a regression would otherwise go unnoticed. I will not touch any check that already stands, and I will not change any helper that other test classes call.

The first gap is the connection string. The opening test sets `UserID` and `Password` and asserts that the string carries "User ID=shop;Password=secret". It never sets them back. A program that lets the user clear a login has to fall back to the machine's own login. So I clear both fields to empty strings and assert two things: the connection string no longer contains "User ID=", and `TestConnectDB` still passes. If the string builder kept a stale login or failed on empty values, this would show it.

The refusal test names the broken Old database only as a name plus a server. The first test accepts three ways to name a database, one of them a LinkDB. A refusal that works for one form but not another is a plausible bug. So I add the LinkDB form for Old and expect false. I also assert that Shop beside it still passes, so the refusal is tied to the missing version row rather than to the server.

The query test shows that a failing query returns null and keeps its error in `GetException`. It never shows that the next query still works. If the error left the connection or command in a bad state, every later call would fail quietly. I add one read of Shop's version row right after the error check.

I also add a case where the parameter value holds a quote. Versions is first set to "Shop's" with SQL that doubles the quote. The parameterised query with "Shop's" must then find exactly one row, and the same query with "Shop''s" must find none. Under the present code both queries go through `Query` and its name-value pairs. The value must reach the database as written, so the doubled form has to miss.

In the link test the `finally` block clears `usedLinkDB`, but nothing shows that `Query` then returns to Shop. I add an assertion after the `finally` that reads `VersionName`. The SQLite link had changed its own version to "SQLite link" and the SQL Server link had set "Linked". So the read can only pass if the query really lands on Shop again.

The Web test has the same shape of gap. `GetCommand`, `Execute` and `GetConnection` with the Web type all reach the database whose version reads "Web". Afterwards I check that a plain `Query` still reads `VersionName`. That catches the Web type leaking into the default connection.

For `CopyTable`, the existing case uses a template with COUNTER and a key. I add two more cases.

The first uses a template without a key, holding INTEGER and TEXT(50). I expect `Columns` to give "ID int, Name nvarchar", with neither " key" nor " identity". The rows should read "1 a, 2 b". An insert with an explicit ID of 9 should then read "1 a, 2 b, 9 c", because nothing numbers that column.

The second gives `CopyTable` the same wide template that the `UpdateTable` case uses. I expect the same column line and the same "decimal(10,2)" type read from the data file. The template rows only insert ID and Name. Rather than spell out a `Products()` string with several empty trailing values, I count the rows where Price, Added and Rate are all null and expect 2.

For `UpdateTable`, three new cases cover what a real update meets.

The first is a live table that already matches the template, run twice. `Columns` must stay "ID int key, Name nvarchar". The rows must stay "5 a, 7 b", with neither lost nor the template's 1 and 2 mixed in.

The second is a live table with the same columns but no key. It must gain " key" on ID and keep both rows.

The third is a live table whose extra Old column carries an index. `DeleteColumn` has to remove that index before dropping the column, and `UpdateTable` drops extra columns, so it meets the same obstacle. I expect the Old column gone and the rows "5 a, 7 b".

For `DeleteColumn`, the existing case holds no rows, so I add one that inserts (1, 'a', 'x') and (2, 'b', 'y'). After the drop, `Products()` must read "1 a, 2 b". In the foreign key part of the existing case, `DeleteTable("PermissionCode")` drops the referenced table. Nothing says what happens to GroupPermission. I assert that it still exists as "GroupID int, Code int", and that it can itself be dropped afterwards, leaving `Columns` empty.

For `RenameColumn` I add a keyed table with two rows whose Cost values are '1.5' and '2'. After renaming to Price, `Columns` should read "ID int key, Name nvarchar, Price money". The rows should read "5 a 1.5, 7 b 2". That follows the way the `UpdateTable` case already prints money values as 1.5 and 2.

`UpdateDefaultData` is only run once, on an emptied Versions table. A maintenance job like this is probably run every start. So I run it first on an intact Shop, then twice after emptying Versions, and assert `Single()` each time. That pins down that it adds missing rows rather than appending the template rows on every run. If the library appends blindly, this case will say so.

Finally, the backup test only proves that restore makes Shop pass the connect check again. It does not prove that the data comes back as it was. My new case works like this:
- create Products with row (1, 'a') and back up;
- insert (2, 'b') and set the version to 'Changed';
- restore.

After the restore, `Products()` must be "1 a", and reading the version straight from the data file must give `VersionName` again.

None of this touches `Sql`, `Read` or the other helpers, so callers that use `Sql` with "Shop" or with the database that `Host.Start` returns keep working as they do. Every new case starts with `Host.Start(SQLServer)` or goes through `WithProducts`, so each runs on a fresh Shop. Where a test uses the template table, the template is scoped to the test by `WithTemplateTable`.

@@ -96,6 +96,13 @@
             Global.newDB.CurrentDB.Password = "secret";
             Assert.True(Global.newDB.TestConnectDB());
             Assert.Contains("User ID=shop;Password=secret", Global.newDB.GetConnection().ConnectionString);
+
+            // Clearing them again goes back to the login of this machine: the connection string
+            // no longer names a user, and the connect check still passes.
+            Global.newDB.CurrentDB.UserID = "";
+            Global.newDB.CurrentDB.Password = "";
+            Assert.DoesNotContain("User ID=", Global.newDB.GetConnection().ConnectionString);
+            Assert.True(Global.newDB.TestConnectDB());
         }
 
         [Fact]
@@ -107,6 +114,10 @@
             // A database without its version row is refused, as are an unknown machine and an
             // unknown instance on this machine.
             Assert.False(Global.newDB.TestConnectDB("Old", Host.SqlServer));
+            // The same database named as a LinkDB is refused too, while Shop beside it still
+            // passes.
+            Assert.False(Global.newDB.TestConnectDB(new DB.LinkDB { DBType = "SQLServer", ProductName = "Shop_45", ServerName = Host.SqlServer, DatabaseName = "Old" }));
+            Assert.True(Global.newDB.TestConnectDB());
             Assert.False(Global.newDB.TestConnectServer("elsewhere"));
             Assert.False(Global.newDB.TestConnectServer(Environment.MachineName + "\\OTHER"));
             bool warned = false;
@@ -142,6 +153,19 @@
             // GetException.
             Assert.Null(Query("SELECT * FROM NoSuchTable"));
             Assert.Contains("NoSuchTable", Global.newDB.GetException.Message);
+            // The error does not stick: the next query runs and reads Shop's version row.
+            Assert.Equal(VersionName, Query("SELECT Version FROM Versions").Rows[0][0]);
+        }
+
+        [Fact]
+        public void BindsAParameterValueThatHoldsAQuote()
+        {
+            Host.Start(SQLServer);
+            // The value goes in as a parameter, so its quote needs no doubling and matches the
+            // row as stored; the doubled form is a different value and finds nothing.
+            Sql("Shop", "UPDATE Versions SET Version='Shop''s'");
+            Assert.Single(Query("SELECT Version FROM Versions WHERE Version=@Version", "Version", "Shop's").Rows);
+            Assert.Empty(Query("SELECT Version FROM Versions WHERE Version=@Version", "Version", "Shop''s").Rows);
         }
 
         [Fact]
@@ -166,6 +190,8 @@
                 // tests.
                 Global.Config.usedLinkDB = null;
             }
+            // Once the link is cleared, Query is back on Shop and its own version row.
+            Assert.Equal(VersionName, Query("SELECT Version FROM Versions").Rows[0][0]);
         }
 
         [Fact]
@@ -210,6 +236,38 @@
         }
 
         [Fact]
+        public void CopyTableMakesATableWithoutAKeyWhenTheTemplateHasNone()
+        {
+            // Without a PRIMARY KEY in the template, INTEGER becomes a plain int that neither
+            // keys nor numbers itself.
+            WithProducts("", "CREATE TABLE Products ([ID] INTEGER, [Name] TEXT(50))", () =>
+            {
+                Global.newDB.CopyTable("Products");
+                Assert.Equal("ID int, Name nvarchar", Columns("Products"));
+                Assert.Equal("1 a, 2 b", Products());
+
+                // The ID is given by hand, as nothing numbers it.
+                Query("INSERT INTO Products (ID, Name) VALUES (9, 'c')");
+                Assert.Equal("1 a, 2 b, 9 c", Products());
+            });
+        }
+
+        [Fact]
+        public void CopyTableTakesTheTemplatesTypesForEveryColumn()
+        {
+            // The template types that UpdateTable maps when it adds columns, here made by
+            // CopyTable on a missing table. Only ID and Name are filled by the template rows.
+            WithProducts("", "CREATE TABLE Products ([ID] INTEGER, [Name] TEXT(50), [Price] CURRENCY, [Added] DATETIME, [Rate] DECIMAL(10,2), PRIMARY KEY ([ID]))", () =>
+            {
+                Global.newDB.CopyTable("Products");
+                Assert.Equal("ID int key, Name nvarchar, Price money, Added datetime, Rate decimal", Columns("Products"));
+                Assert.Equal("decimal(10,2)", Read("Shop", "SELECT type FROM pragma_table_info('Products') WHERE name='Rate'").Rows[0][0]);
+                // The columns the template rows leave out stay empty in both rows.
+                Assert.Equal(2, Query("SELECT ID FROM Products WHERE Price IS NULL AND Added IS NULL AND Rate IS NULL").Rows.Count);
+            });
+        }
+
+        [Fact]
         public void UpdateTableAddsRetypesAndDropsColumnsAndKeepsTheRows()
         {
             // The live table has an extra Old column, lacks Added and Rate, and holds Price as
@@ -229,6 +287,49 @@
         }
 
         [Fact]
+        public void UpdateTableLeavesATableThatAlreadyMatchesTheTemplate()
+        {
+            WithProducts("CREATE TABLE Products (ID int NOT NULL PRIMARY KEY, Name nvarchar(50)); INSERT INTO Products VALUES (5, 'a'), (7, 'b')",
+                "CREATE TABLE Products ([ID] INTEGER, [Name] TEXT(50), PRIMARY KEY ([ID]))", () =>
+            {
+                // Running it twice shows that a matching table neither loses its own rows nor
+                // takes in the template's rows 1 and 2.
+                Global.newDB.UpdateTable("Products");
+                Global.newDB.UpdateTable("Products");
+                Assert.Equal("ID int key, Name nvarchar", Columns("Products"));
+                Assert.Equal("5 a, 7 b", Products());
+            });
+        }
+
+        [Fact]
+        public void UpdateTableAddsTheTemplatesKeyToALiveTableWithoutOne()
+        {
+            // The live table has the same columns but no key; the template keys ID.
+            WithProducts("CREATE TABLE Products (ID int NOT NULL, Name nvarchar(50)); INSERT INTO Products VALUES (5, 'a'), (7, 'b')",
+                "CREATE TABLE Products ([ID] INTEGER, [Name] TEXT(50), PRIMARY KEY ([ID]))", () =>
+            {
+                Global.newDB.UpdateTable("Products");
+                Assert.Equal("ID int key, Name nvarchar", Columns("Products"));
+                Assert.Equal("5 a, 7 b", Products());
+            });
+        }
+
+        [Fact]
+        public void UpdateTableDropsAnIndexedColumnThatTheTemplateLacks()
+        {
+            // Old carries an index, which has to go before the column can be dropped, as in
+            // DeleteColumn.
+            WithProducts("CREATE TABLE Products (ID int NOT NULL PRIMARY KEY, Name nvarchar(50), Old nvarchar(5)); CREATE INDEX IX_Old ON Products (Old);"
+                + "INSERT INTO Products VALUES (5, 'a', 'x'), (7, 'b', 'y')",
+                "CREATE TABLE Products ([ID] INTEGER, [Name] TEXT(50), PRIMARY KEY ([ID]))", () =>
+            {
+                Global.newDB.UpdateTable("Products");
+                Assert.Equal("ID int key, Name nvarchar", Columns("Products"));
+                Assert.Equal("5 a, 7 b", Products());
+            });
+        }
+
+        [Fact]
         public void DeleteColumnDropsItsIndexFirstAndDeleteTableDropsTheTable()
         {
             Host.Start(SQLServer);
@@ -244,6 +345,22 @@
             Sql("Shop", "CREATE TABLE PermissionCode (Code int PRIMARY KEY); CREATE TABLE GroupPermission (GroupID int, Code int REFERENCES PermissionCode (Code))");
             Assert.True(Global.newDB.DeleteTable("PermissionCode"));
             Assert.Equal("", Columns("PermissionCode"));
+            // Only the referenced table goes; GroupPermission keeps its columns and can itself be
+            // dropped afterwards.
+            Assert.Equal("GroupID int, Code int", Columns("GroupPermission"));
+            Assert.True(Global.newDB.DeleteTable("GroupPermission"));
+            Assert.Equal("", Columns("GroupPermission"));
+        }
+
+        [Fact]
+        public void DeleteColumnKeepsTheRowsOfTheOtherColumns()
+        {
+            Host.Start(SQLServer);
+            // Old has no index here, and the rows keep their values in ID and Name.
+            Sql("Shop", "CREATE TABLE Products (ID int, Name nvarchar(50), Old nvarchar(5)); INSERT INTO Products VALUES (1, 'a', 'x'), (2, 'b', 'y')");
+            Assert.True(Global.newDB.DeleteColumn("Old", "Products"));
+            Assert.Equal("ID int, Name nvarchar", Columns("Products"));
+            Assert.Equal("1 a, 2 b", Products());
         }
 
         [Fact]
@@ -261,11 +378,39 @@
         }
 
         [Fact]
+        public void RenameColumnKeepsTheKeyAndEveryRow()
+        {
+            WithProducts("CREATE TABLE Products (ID int NOT NULL PRIMARY KEY, Name nvarchar(20), Cost nvarchar(10)); INSERT INTO Products VALUES (5, 'a', '1.5'), (7, 'b', '2')",
+                "CREATE TABLE Products ([ID] INTEGER, [Name] TEXT(50), [Price] CURRENCY, PRIMARY KEY ([ID]))", () =>
+            {
+                // Both rows move to the new column, and ID stays the key.
+                Global.newDB.RenameColumn("Products", "Cost", "Price");
+                Assert.Equal("ID int key, Name nvarchar, Price money", Columns("Products"));
+                Assert.Equal("5 a 1.5, 7 b 2", Products());
+            });
+        }
+
+        [Fact]
         public void UpdateDefaultDataInsertsTheTemplatesRows()
         {
             Host.Start(SQLServer);
             Sql("Shop", "DELETE FROM Versions");
             // Single also proves the template row was inserted exactly once.
+            Global.newDB.UpdateDefaultData("Versions");
+            Assert.Equal(VersionName, Query("SELECT Version FROM Versions").Rows.Cast<DataRow>().Single()[0]);
+        }
+
+        [Fact]
+        public void UpdateDefaultDataDoesNotRepeatARowThatIsAlreadyThere()
+        {
+            Host.Start(SQLServer);
+            // Shop already holds the template's version row, so a run adds nothing.
+            Global.newDB.UpdateDefaultData("Versions");
+            Assert.Equal(VersionName, Query("SELECT Version FROM Versions").Rows.Cast<DataRow>().Single()[0]);
+
+            // Two runs on an emptied Versions still leave a single row.
+            Sql("Shop", "DELETE FROM Versions");
+            Global.newDB.UpdateDefaultData("Versions");
             Global.newDB.UpdateDefaultData("Versions");
             Assert.Equal(VersionName, Query("SELECT Version FROM Versions").Rows.Cast<DataRow>().Single()[0]);
         }
@@ -291,6 +436,22 @@
 
             Assert.True(Global.newDB.RestorDB(backup));
             Assert.True(Global.newDB.TestConnectDB());
+        }
+
+        [Fact]
+        public void RestoreBringsBackTheRowsAsTheyWereAtTheBackup()
+        {
+            Host.Start(SQLServer);
+            Sql("Shop", "CREATE TABLE Products (ID int, Name nvarchar(50)); INSERT INTO Products VALUES (1, 'a')");
+            string backup = Path.Combine(Host.Folder, "backup.bak");
+            Assert.True(Global.newDB.BackupTo(backup));
+
+            // A row added and a version changed after the backup are both undone by the
+            // restore.
+            Sql("Shop", "INSERT INTO Products VALUES (2, 'b'); UPDATE Versions SET Version='Changed'");
+            Assert.True(Global.newDB.RestorDB(backup));
+            Assert.Equal("1 a", Products());
+            Assert.Equal(VersionName, Read("Shop", "SELECT Version FROM Versions").Rows[0][0]);
         }
 
         [Fact]
@@ -357,6 +518,8 @@
                 cmd.Connection = con;
                 Assert.Equal("Web", cmd.ExecuteScalar());
             }
+            // The default type is still Shop, whose version row was left as it was.
+            Assert.Equal(VersionName, Query("SELECT Version FROM Versions").Rows[0][0]);
         }
     }
 }
